The workers list and the worker statement each work out a worker's current period on their own, with the same start-day rule and reversal adjustment written twice. State that rule once, so the list and the statement cannot drift apart. Results must stay unchanged.

Today the list builds each row by taking the earliest day among the worker's non-cancelled jobs and payments, passing it to WorkerRules.Period, and sending the resulting end through WorkerRules.CoverReversals. The statement repeats that chain, without the worker id filter, and squeezes the last two calls into one argument. A comment there even admits it is the same start-date rule. If someone changes how cancelled jobs count in one place only, a worker's row shows one period end and the statement opened from it closes on another.

I want one private static helper that takes the worker, the jobs, the payments and today, and returns both bounds with the reversal adjustment applied. Sharing only the start day would be smaller, but the order of Period then CoverReversals would still be written twice, and that is just as easy to get wrong. Moving it into WorkerRules is tempting, but it touches another file for something only these two methods need here.

The helper has to filter by worker id, because the list hands it rows for every worker. On the statement side the rows are requested with w.Id, so the filter probably removes nothing there. An explicit `to` must still win outright, so the helper stays on the right of the `??` and runs only when no date is given. The list still returns early for callers who cannot pay. Since the class is partial, I should check that no other part already uses the helper's name.

Take a worker with a cancelled job on 1 March, a live job on 4 March and a payment on 10 March: the start day handed to Period is 4 March in both methods now, and remains so. With only the cancelled job it is null, before and after. A test should pin both cases and assert that the row's period end equals the end used by a statement requested without a date, including for a worker with a reversed settlement.

@@ -151,13 +151,8 @@
 			// Non-payers get the worker with zeroed carry and no balance, period start or period
 			// end.
 			if (!pay) return new WorkerRow(WorkerHide(scope, w), null, null, null);
-			// The start is the earliest non-cancelled job day or payment day for this worker, or
-			// null when there is neither.
-			DateOnly? startedAt = jobs.Where(j => j.WorkerId == w.Id && !j.Cancelled).Select(j => (DateOnly?)j.Day).Concat(pays.Where(p => p.WorkerId == w.Id).Select(p => (DateOnly?)p.Day)).Min();
-			(DateOnly from, DateOnly to) = WorkerRules.Period(w, startedAt, today);
-			// The period end from WorkerRules.Period is passed through CoverReversals together
-			// with the payments before it is shown.
-			return new WorkerRow(w, WorkerRules.Open(w, jobs, pays), from, WorkerRules.CoverReversals(w, to, pays));
+			(DateOnly from, DateOnly to) = WorkerCurrentPeriod(w, jobs, pays, today);
+			return new WorkerRow(w, WorkerRules.Open(w, jobs, pays), from, to);
 		}).ToArray();
 		IReadOnlyList<FabAccount> accounts; IReadOnlyDictionary<string, Guid> defaults;
 		// Accounts and their defaults are loaded only for payers; others get empty collections.
@@ -196,11 +191,21 @@
 		// Toutes les lignes (annulées incluses).
 		IReadOnlyList<FabWorkerJob> jobs = await tx.FabWorkerJobsAsync(w.Id, null, null, true, ct);
 		IReadOnlyList<FabWorkerPayment> pays = await tx.FabWorkerPaymentsAsync(w.Id, null, null, true, ct);
-		// Same start-date rule as the workers list, computed here for one worker.
-		DateOnly? startedAt = jobs.Where(j => !j.Cancelled).Select(j => (DateOnly?)j.Day).Concat(pays.Select(p => (DateOnly?)p.Day)).Min();
 		// An explicit `to` replaces the computed period end entirely, including the reversal
 		// adjustment.
-		return WorkerRules.Statement(w, to ?? WorkerRules.CoverReversals(w, WorkerRules.Period(w, startedAt, today).to, pays), jobs, pays, today);
+		return WorkerRules.Statement(w, to ?? WorkerCurrentPeriod(w, jobs, pays, today).To, jobs, pays, today);
+	}
+
+	/// <summary>
+	/// Current period of one worker, shared by the workers list and the statement. The lists may
+	/// hold rows of other workers. The start day is the earliest non-cancelled job day or payment
+	/// day, or null when there is neither, and the end is passed through CoverReversals.
+	/// </summary>
+	private static (DateOnly From, DateOnly To) WorkerCurrentPeriod(FabWorker w, IReadOnlyList<FabWorkerJob> jobs, IReadOnlyList<FabWorkerPayment> pays, DateOnly today)
+	{
+		DateOnly? startedAt = jobs.Where(j => j.WorkerId == w.Id && !j.Cancelled).Select(j => (DateOnly?)j.Day).Concat(pays.Where(p => p.WorkerId == w.Id).Select(p => (DateOnly?)p.Day)).Min();
+		(DateOnly from, DateOnly to) = WorkerRules.Period(w, startedAt, today);
+		return (from, WorkerRules.CoverReversals(w, to, pays));
 	}
 
 	public async Task<IReadOnlyList<FabWorkerPayment>> WorkerPaymentsAsync(Scope scope, Guid workerId, CancellationToken ct = default)
